The tests that start in the level repeat the same steps by hand. Each one registers the level, loads it and looks up its component. The short wait for the intro panel is written out three times. The checks that a panel is up with time stopped, or gone with time running, are copied line by line. The reflection lookup behind Set and Get is duplicated too. A change to any of these has to be made in several places, and one copy can drift unnoticed. Each should be stated once, with every existing check, time limit and load order kept.

The tests that begin in the level all open in the same way. They call Host.AddScene with Level.ScenePath and BuildLevel, then Load with "Level", then Find for the component they care about. Only the type differs: IntroSlideshow, PlayerWakeUp, or ControlsIntroduction twice. The three lines carry one piece of information between them, and a reader has to compare them to see that nothing else varies.

The checks on panels repeat in the same way. The controls test asserts activeSelf and Time.timeScale before the panel appears, then the time scale, the cursor and the controller while it is shown, then all four again after Continue. The pause test asserts IsPaused, activeSelf and Time.timeScale after the first Escape, and the same three with opposite values after the second. These are really two states of one rule: a panel is up and time stands still, or it is down and time runs.

I want that rule written as one small assertion, AssertPanel, which takes the panel and whether it should be shown. It compares activeSelf with the flag and expects a time scale of 0 when shown and 1 when not. Both the controls panel and the pause panel obey it, so it is the natural shared core, and the more specific assertions can build on it.

AssertPaused adds pause.IsPaused to that core, and AssertControls adds the cursor and the FirstPersonController. I keep these two separate instead of making one assertion with optional parts. The pause test does not check the cursor or the controller at these points today, and a combined version would either add expectations nobody has confirmed or need switches that make it harder to read than the copies.

The same caution applies to the check made 2.5 seconds after the wake-up, before the controls panel appears. It covers only the panel and the time scale. The player probably has a locked cursor and an enabled controller by then, but the test does not say so. I therefore use AssertPanel there, not AssertControls, so the set of conditions stays as it is.

Take the controls panel being shown. Today the wait for activeSelf succeeds, and the lines after it expect 0 for Time.timeScale, CursorLockMode.None for Cursor.lockState and false for the controller's enabled. With AssertControls(controls, true) the expected values come out as true for activeSelf, 0, None and false. The extra look at activeSelf repeats what the wait has just established, so it cannot fail on its own. After Continue the flag is false and the expectations are false, 1, Locked and true, which are the four values written out now.

Take the second Escape in the pause test. The present lines want IsPaused false, the panel inactive and a time scale of 1. AssertPaused(pause, false) compares each of those with false, false and 1. If the menu closed but left time at 0, the present code would fail on the time scale comparison, and so would the new one, with the same expected 1 and actual 0. The order also holds: IsPaused first, then the panel, then time.

For loading, the intro test is the case that shapes the design. It registers the level once and then loads it a second time for the Escape part without registering again. I do not know that Host tolerates a second registration of the same path within one test, so I do not want the reload to do that. LoadLevel therefore only loads and finds, and StartLevel registers first and then calls LoadLevel. The four openings use StartLevel, and the reload uses LoadLevel.

Both return the component found after the load. That suits the reload well, because the old IntroSlideshow belongs to the scene that has just been replaced, and the variable has to be assigned again anyway. The generic constraint is UnityEngine.Object, the same base type that Unity's own lookup works with, and every type the tests ask for is a component.

The wait for the intro panel, with its limit of 0.1 seconds, appears three times: twice in the intro test and once in the wake-up test. That limit is an actual expectation, that the panel comes up at once, so it belongs in one place. UntilIntroOpens holds it. I leave the waits for the panel to close alone, because their limits differ with what each part of the test does, 8 seconds for a full run and 0.8 for a held Escape.

UntilIntroOpens is an instance method while the other helpers are static. Until comes from elsewhere, probably the GameTest base class, and I cannot tell from these calls whether it is static. An instance method can call it either way, so this costs nothing and avoids a guess.

Set and Get each spell out the same GetField call with the same binding flags. A single Field method can hold the lookup, and the comment about a misspelled or renamed field moves there, since the null result affects both directions: SetValue and GetValue are each called on it. I keep the flags exactly as they are. Widening them to public fields would let a lookup succeed where it fails now, and nothing here needs that. The signatures of Set and Get stay, so their callers need no attention.

One cost is that a failed comparison is now raised inside a helper, one or two frames below the test method. The stack trace still names the calling line in the test, and the expected and actual values are still reported for both the flags and the time scale. I find that acceptable with helpers this short. I would not go further and fold the waits or the Escape taps into them, because the sequence of input and time is what these tests are about and should stay readable in each body.

This needs no new test, as the existing tests are themselves what is being tidied. What has to be confirmed is that each of them still runs the same steps in the same order and with the same limits, and that every condition checked today is still checked. A worthwhile manual check is to flip the flag in one AssertPaused and one AssertControls call and see the test fail, which shows that the shared assertions really do compare. All the helpers are private to the class, so nothing outside it should notice.

@@ -112,17 +112,74 @@
     }
 
     /// <summary>
-    /// GetField returns null for a misspelled or renamed field, which makes SetValue throw. It also
-    /// looks only at the runtime type, so private fields declared on a base class are not found.
-    /// </summary>
+    /// GetField returns null for a misspelled or renamed field, which makes Set and Get throw. It
+    /// also looks only at the runtime type, so private fields declared on a base class are not found.
+    /// </summary>
+    static FieldInfo Field(object target, string name) =>
+        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
     static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        Field(target, field).SetValue(target, value);
 
     /// <summary>
     /// The cast throws if the field's value is not a T.
     /// </summary>
     static T Get<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        (T)Field(target, field).GetValue(target);
+
+    /// <summary>
+    /// Registers BuildLevel as the level scene, loads it and returns its T. A test calls this once;
+    /// later loads in the same test go through LoadLevel.
+    /// </summary>
+    static T StartLevel<T>() where T : UnityEngine.Object
+    {
+        Host.AddScene(Level.ScenePath, BuildLevel);
+        return LoadLevel<T>();
+    }
+
+    /// <summary>
+    /// Loads the level that is already registered and returns its T. Objects found before a reload
+    /// belong to the old scene, so the caller has to use the returned one from then on.
+    /// </summary>
+    static T LoadLevel<T>() where T : UnityEngine.Object
+    {
+        Load("Level");
+        return Find<T>();
+    }
+
+    /// <summary>
+    /// The intro has to come up at once, so the limit is only a few frames long.
+    /// </summary>
+    void UntilIntroOpens(IntroSlideshow intro) => Until(() => intro.panel.activeSelf, 0.1f);
+
+    /// <summary>
+    /// The controls panel and the pause panel share one rule: time stands still while the panel is
+    /// shown and runs at normal speed while it is hidden.
+    /// </summary>
+    static void AssertPanel(GameObject panel, bool shown)
+    {
+        Assert.Equal(shown, panel.activeSelf);
+        Assert.Equal(shown ? 0f : 1f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// The pause menu's own flag has to agree with its panel and the time scale.
+    /// </summary>
+    static void AssertPaused(PauseMenu pause, bool paused)
+    {
+        Assert.Equal(paused, pause.IsPaused);
+        AssertPanel(pause.panel, paused);
+    }
+
+    /// <summary>
+    /// Besides stopping time, the controls panel frees the cursor and disables movement while shown.
+    /// </summary>
+    static void AssertControls(ControlsIntroduction controls, bool shown)
+    {
+        AssertPanel(controls.panel, shown);
+        Assert.Equal(shown ? CursorLockMode.None : CursorLockMode.Locked, Cursor.lockState);
+        Assert.Equal(!shown, controls.GetComponent<FirstPersonController>().enabled);
+    }
 
     static void Load(string scene)
     {
@@ -205,12 +262,10 @@
     [Fact]
     public void IntroJournalShowsEntriesLetterByLetterAndEscapeHoldSkips()
     {
-        Host.AddScene(Level.ScenePath, BuildLevel);
-        Load("Level");
-        IntroSlideshow intro = Find<IntroSlideshow>();
+        IntroSlideshow intro = StartLevel<IntroSlideshow>();
         // The panel appears at once. The header and timestamp are filled before any text is
         // revealed.
-        Until(() => intro.panel.activeSelf, 0.1f);
+        UntilIntroOpens(intro);
         Assert.Equal("ЗАПИСЬ 01 / 02", intro.entryText.text);
         Assert.Equal("СМЕНА 47\n06:40", intro.timestampText.text);
         Assert.Equal(0, intro.slideText.maxVisibleCharacters);
@@ -232,9 +287,8 @@
         Until(() => !intro.panel.activeSelf, 1.5f);
         Assert.Equal(0f, intro.slideGroup.alpha);
 
-        Load("Level");
-        intro = Find<IntroSlideshow>();
-        Until(() => intro.panel.activeSelf, 0.1f);
+        intro = LoadLevel<IntroSlideshow>();
+        UntilIntroOpens(intro);
         // Escape is held rather than tapped. A fill of 0.7–0.8 at 1.5 s and a close within 0.8 s
         // more point to a hold of roughly two seconds.
         Host.Press(Key.Escape);
@@ -251,9 +305,7 @@
     [Fact]
     public void WakeUpPlacesThePlayerAtTheStartAndReturnsControl()
     {
-        Host.AddScene(Level.ScenePath, BuildLevel);
-        Load("Level");
-        PlayerWakeUp wakeUp = Find<PlayerWakeUp>();
+        PlayerWakeUp wakeUp = StartLevel<PlayerWakeUp>();
         var controller = wakeUp.GetComponent<FirstPersonController>();
         Transform view = controller.playerCamera.transform;
         Host.Frame();
@@ -262,7 +314,7 @@
         Assert.Equal(new Vector3(-2f, 0.05f, 3f), wakeUp.transform.position);
 
         IntroSlideshow intro = wakeUp.GetComponent<IntroSlideshow>();
-        Until(() => intro.panel.activeSelf, 0.1f);
+        UntilIntroOpens(intro);
         Until(() => !intro.panel.activeSelf, 8f);
         Host.Frame();
         // Right after the intro closes, the screen is fully black and the camera sits low at 1.05.
@@ -290,28 +342,20 @@
     [Fact]
     public void ControlsPanelPausesAfterTheWakeUpUntilContinue()
     {
-        Host.AddScene(Level.ScenePath, BuildLevel);
-        Load("Level");
-        var controls = Find<ControlsIntroduction>();
+        var controls = StartLevel<ControlsIntroduction>();
         var wakeUp = controls.GetComponent<PlayerWakeUp>();
         Until(() => wakeUp.HasFinished, 25f);
         // The panel stays hidden for at least 2.5 s after the wake-up and then appears within one
         // more second.
         Host.Run(2.5f);
-        Assert.False(controls.panel.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        AssertPanel(controls.panel, false);
         Until(() => controls.panel.activeSelf, 1f);
         // While shown, the panel freezes time, frees the cursor and disables movement; Continue
         // undoes all three.
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.False(controls.GetComponent<FirstPersonController>().enabled);
+        AssertControls(controls, true);
 
         controls.Continue();
-        Assert.False(controls.panel.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.True(controls.GetComponent<FirstPersonController>().enabled);
+        AssertControls(controls, false);
         Host.Run(5f);
         // Once dismissed, the panel does not come back.
         Assert.False(controls.panel.activeSelf);
@@ -320,21 +364,15 @@
     [Fact]
     public void PauseMenuPausesRestartsWithoutTheIntroAndReturnsToTheBuiltMenu()
     {
-        Host.AddScene(Level.ScenePath, BuildLevel);
-        Load("Level");
-        var controls = Find<ControlsIntroduction>();
+        var controls = StartLevel<ControlsIntroduction>();
         Until(() => controls.panel.activeSelf, 30f);
         controls.Continue();
         PauseMenu pause = Find<PauseMenu>();
 
         Tap(Key.Escape);
-        Assert.True(pause.IsPaused);
-        Assert.True(pause.panel.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused(pause, true);
         Tap(Key.Escape);
-        Assert.False(pause.IsPaused);
-        Assert.False(pause.panel.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        AssertPaused(pause, false);
 
         Tap(Key.Escape);
         // With no menu scene registered, the menu button is off and ReturnToMenu leaves the game
@@ -361,8 +399,7 @@
         Assert.True(wakeUp.GetComponent<FirstPersonController>().enabled);
         Host.Run(5f);
         Assert.False(wakeUp.intro.panel.activeSelf);
-        Assert.False(Find<ControlsIntroduction>().panel.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        AssertPanel(Find<ControlsIntroduction>().panel, false);
 
         pause = Find<PauseMenu>();
         Assert.True(pause.menuButton.interactable);
